The test HTTP server always answers a request for a known file with 200 and the whole body, whatever Range header the client sends. The header is read and thrown away. Tests therefore cannot exercise resuming an interrupted download. That covers checking that the client asks for the right byte offset, that it appends a 206 answer correctly, and that it recovers when the server reports the range is past the end of the file. The server should honour a single byte range on served files. It should answer 206 with Content-Range, or 416 when the range cannot be met, and leave every other response and the request log exactly as they are.

Today the accept loop reads the request line, then drains header lines until the blank line with an empty while body, so every header is discarded. A path found in Archivos gets "200 OK" and the full byte array. Errores supplies a status line for known failure paths, anything else is 404, and CONNECT is 403. The response header is built in one string with Content-Length and Connection: close. Nothing in that path looks at what the client asked for beyond method and path.

That is valid HTTP, because a server may ignore Range. It does mean the downloader's resume logic never meets a partial answer in tests. Take a 10-byte file and a client that sends "Range: bytes=4-". Today it gets "HTTP/1.1 200 OK" with Content-Length: 10, so a client that appends on resume would end up with 14 bytes. No test can tell whether the client handles 206 correctly, because the server never sends one. A request for "bytes=20-" on the same file also gets the full 200 today, so the 416 path is just as unreachable.

The fix has to start at the header loop, since that is the only place the headers are seen. I keep the loop's shape but capture each line. When a line starts with "Range:", compared without regard to case because header names are case-insensitive, I keep the trimmed value. All other headers are still dropped and the body is still never read. The comment above the loop says headers are thrown away, so it has to say that Range is now kept.

Parsing goes into a small private static helper next to Dispose rather than inline, because the branch that chooses the response is already dense. The helper accepts exactly one range in the bytes unit, in three forms: "desde-hasta", "desde-" and the suffix form "-n". For anything else it returns false, and the caller then behaves as if no Range was sent. That covers other units, a comma-separated list, non-numeric parts, and a last position before the first. HTTP says a syntactically invalid Range is ignored, and serving the whole file is also what the server does today, so a client sending something odd sees no change. I considered supporting multiple ranges, but that needs a multipart/byteranges body, and the point is resume, which uses one open-ended range.

When parsing succeeds, the helper cuts hasta to the last byte of the file. The caller then only has to check whether desde is at or past the length. If it is, the answer is "416 Range Not Satisfiable" with "Content-Range: bytes */10" for the 10-byte file and an empty body. Otherwise it is "206 Partial Content", the slice is copied into a new array, and Content-Range reads "bytes 4-9/10" with Content-Length: 6 for the "bytes=4-" example. The copy matters because cuerpo is the array stored in Archivos, and tests reuse those arrays across requests, so it must not be shortened in place. For "bytes=-3" the suffix form gives desde 7 and "bytes 7-9/10". A suffix larger than the file clamps desde to 0 and returns the whole file as a 206. A suffix of 0 puts desde at the length and yields 416. An empty file yields 416 for any accepted range, since desde 0 is already at the length.

The extra header line travels in a string that is empty by default and ends in CRLF when set. The response string becomes "\r\nContent-Length: " + length + "\r\n" + extra + "Connection: close\r\n\r\n". With extra empty, that is byte for byte what is written today. Ranges only apply to Archivos hits. CONNECT, Errores entries and 404 keep their bodies and status lines untouched, and Archivos still wins over Errores for the same path. An Errores value can carry its own header lines after the status line, and those are still copied in as written.

Pedidos keeps the exact "METHOD /path" format. Callers assert on strings like "GET /parche/a.bmd" being absent. Adding the range to the logged text would make such an assertion pass even when a ranged request for that file was made, which would quietly loosen those checks. So the range is not logged.

Two more comments become false and need updating: the file header, which says headers are skipped, and the class summary, which lists what the server answers. Both should mention that a single byte range on a served file is honoured.

Tests built on this should cover several cases. A resumed download should get a 206 whose body starts at the requested offset. The client should cope with a 416 when its partial file is already as long as, or longer than, the served one. A server answering 200 to a ranged request should still work, which can be exercised by sending an unsupported form such as two ranges. Setting an Archivos entry shorter than a partial file left on disk should also be checked, since it reaches the 416 branch.

@@ -1,8 +1,9 @@
 /*
  * In-process HTTP/1.1 responder for the tests. A background thread accepts one connection at a
- * time, reads the request line, skips the headers, and logs the method and path in Pedidos. It
- * then writes a complete response with Content-Length and Connection: close. Dispose stops the
- * listener, which ends the loop.
+ * time, reads the request line, looks through the headers only for Range, and logs the method
+ * and path in Pedidos. It then writes a complete response with Content-Length and Connection:
+ * close; a single byte range of a served file comes back as 206 with Content-Range. Dispose
+ * stops the listener, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// HTTP server on 127.0.0.1 for the tests, also reached as a proxy: serves Archivos by path,
-    /// answers Errores' status lines, 404 for anything else and 403 for CONNECT.
+    /// answers Errores' status lines, 404 for anything else and 403 for CONNECT. Archivos also
+    /// honour a single "Range: bytes=" request (206, or 416 past the end), so resumed downloads
+    /// can be tested.
     /// </summary>
     internal sealed class ServidorPrueba : IDisposable
     {
@@ -49,9 +52,15 @@
                     {
                         var lector = new StreamReader(s, Encoding.ASCII);
                         string[] linea = (lector.ReadLine() ?? "").Split(' ');
-                        // Headers are read up to the blank line and thrown away; request bodies
-                        // are never read.
-                        while (!string.IsNullOrEmpty(lector.ReadLine())) { }
+                        // Headers are read up to the blank line; only Range is kept, the rest are
+                        // thrown away. Request bodies are never read.
+                        string rango = null;
+                        string cabeceraPedido;
+                        while (!string.IsNullOrEmpty(cabeceraPedido = lector.ReadLine()))
+                        {
+                            if (cabeceraPedido.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+                                rango = cabeceraPedido.Substring(6).Trim();
+                        }
                         // Through a proxy the request target is an absolute URL, so only its path
                         // is kept; direct requests already send just the path.
                         string ruta = linea.Length > 1 && linea[1].StartsWith("http") ? new Uri(linea[1]).AbsolutePath : linea.Length > 1 ? linea[1] : "";
@@ -59,13 +68,39 @@
                         lock (Pedidos) Pedidos.Add(linea[0] + " " + ruta);
                         byte[] cuerpo;
                         string estado;
+                        // Extra header lines, each ending in CRLF, for a partial answer.
+                        string extra = "";
                         // Archivos wins over Errores for the same path. Errores values are a
                         // status line, optionally followed by header lines, copied into the
                         // response as written.
                         if (linea[0] == "CONNECT") { estado = "403 Forbidden"; cuerpo = new byte[0]; }
-                        else if (Archivos.TryGetValue(ruta, out cuerpo)) estado = "200 OK";
+                        else if (Archivos.TryGetValue(ruta, out cuerpo))
+                        {
+                            estado = "200 OK";
+                            int desde, hasta;
+                            // A Range the server does not understand is ignored and the whole file
+                            // is sent, as HTTP allows.
+                            if (rango != null && LeerRango(rango, cuerpo.Length, out desde, out hasta))
+                            {
+                                if (desde >= cuerpo.Length)
+                                {
+                                    estado = "416 Range Not Satisfiable";
+                                    extra = "Content-Range: bytes */" + cuerpo.Length + "\r\n";
+                                    cuerpo = new byte[0];
+                                }
+                                else
+                                {
+                                    // Copied, so the array kept in Archivos stays whole.
+                                    estado = "206 Partial Content";
+                                    extra = "Content-Range: bytes " + desde + "-" + hasta + "/" + cuerpo.Length + "\r\n";
+                                    byte[] parte = new byte[hasta - desde + 1];
+                                    Array.Copy(cuerpo, desde, parte, 0, parte.Length);
+                                    cuerpo = parte;
+                                }
+                            }
+                        }
                         else { estado = Errores.ContainsKey(ruta) ? Errores[ruta] : "404 Not Found"; cuerpo = new byte[0]; }
-                        byte[] cabecera = Encoding.ASCII.GetBytes("HTTP/1.1 " + estado + "\r\nContent-Length: " + cuerpo.Length + "\r\nConnection: close\r\n\r\n");
+                        byte[] cabecera = Encoding.ASCII.GetBytes("HTTP/1.1 " + estado + "\r\nContent-Length: " + cuerpo.Length + "\r\n" + extra + "Connection: close\r\n\r\n");
                         s.Write(cabecera, 0, cabecera.Length);
                         s.Write(cuerpo, 0, cuerpo.Length);
                     }
@@ -74,6 +109,36 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Reads one "bytes=desde-hasta" range, also "bytes=desde-" and "bytes=-n", against a file
+        /// of largo bytes, with hasta cut to the last byte. Returns false for anything else (other
+        /// units, several ranges, bad numbers, hasta before desde), which the caller treats as no
+        /// Range at all. A true result with desde at or past largo cannot be satisfied.
+        /// </summary>
+        private static bool LeerRango(string rango, int largo, out int desde, out int hasta)
+        {
+            desde = 0;
+            hasta = largo - 1;
+            if (!rango.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || rango.Contains(",")) return false;
+            string[] partes = rango.Substring(6).Split('-');
+            if (partes.Length != 2) return false;
+            int n;
+            if (partes[0] == "")
+            {
+                // Suffix form: the last n bytes, or the whole file when n is larger.
+                if (!int.TryParse(partes[1], out n)) return false;
+                desde = Math.Max(0, largo - n);
+                return true;
+            }
+            if (!int.TryParse(partes[0], out desde)) return false;
+            if (partes[1] != "")
+            {
+                if (!int.TryParse(partes[1], out n) || n < desde) return false;
+                hasta = Math.Min(n, largo - 1);
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             escucha.Stop();
